The stream tables of a play item are written into narrow bit fields, but nothing checks that the values fit. A category with more than 255 entries, a primary video stream with more than 63 offset sequences, or a pop-up flag other than 0 or 1 still goes through and yields a table that contradicts itself, with no hint of the cause. Writing such a table should fail with an InvalidOperationException before any of its bytes reach the writer, and the message should list every offending value with its limit. Tables whose values fit must come out byte for byte as today.

Both stream tables are length-prefixed blocks made of small fixed-width fields. The plain table puts seven category counts into 8 bits each and then writes the entry blocks in the same order. The SS table puts the pop-up flag into 1 bit and, after each primary video entry, the offset sequence count into 6 bits. In every one of these places the source value is wider than the field: an array length is an int, and the other two are bytes.

Nothing compares the value with the width on the way. The existing comment even says that a category can describe at most 255 entries, but it is only a remark; the code beneath it hands any length to SetBits. I take it that SetBits keeps the low bits and drops the rest, which still has to be checked in the writer. Whatever it does, a number that needs nine bits cannot be represented in eight, so the count cannot be right.

The damage is worst in the plain table, because the counts are the only thing in its header that says where one category ends and the next begins. Take 256 entries in Loop_IG_stream. Under the present lines the count field probably receives 0, while the entry blocks still follow for the whole array. A reader of the playlist would then take the first interactive graphics entry for something else, and everything after it is misread as well. The length at the front still looks plausible, so the mistake shows up far away from its origin.

The SS table has a quieter version of the same fault. A primary video stream with number_of_offset_sequences at 70 needs seven bits; its low six bits are 6, so the file probably claims 6 sequences. This input is not far-fetched. I know that the project code assigns 32 in one place, which fits, but in another it casts an integer it has looked up straight to a byte, so anything up to 255 can arrive here.

The pop-up flag is a byte squeezed into one bit, and the same byte is also handed to every IG entry. With a value of 2 the header bit is probably 0, yet the entries receive 2 and may well treat that as set. The header and the entries then disagree about the same setting. Only 0 and 1 can mean the same thing in both places, so those are the two values I accept.

I want the refusal to happen before ReserveSize, not beside each SetBits. ReserveSize already changes the writer, and an exception halfway through the counts would leave a partly written table with an open length slot in whatever the caller is building. So each table gets a checking step that runs first, reads the values and touches nothing. If it passes, the writing proceeds as it does now; if it fails, the writer is exactly as the caller passed it in.

Clamping would be the obvious alternative, and I reject it. Writing 255 for 256 entries still leaves one entry too many in the stream, and cutting the array to match would silently lose a track the user asked for. Turning 70 sequences into 63 is just another wrong number. Widening the fields is out of the question, since the layout is a stored format that players read. Refusing is the only outcome that neither alters the format nor hides the problem.

The check collects all misfits and throws once. These tables are put together from a project with several categories, and someone who has too many audio and too many subtitle entries should learn both in a single attempt. For this I add a small internal class that takes a field name, a value and a bit width, works out the largest number from the width, and builds the message. Both tables share it, so the wording and the arithmetic exist once. It stays internal because it is of no use outside this assembly.

The widths themselves become private constants, used by the check and by the SetBits call alike. If the check said 6 bits in one method and the writer said 6 in another, the two could drift apart later and the check would then vouch for something untrue. The constants are compile-time ints with the same values as the literals, so they convert wherever the literals do and the arguments reaching SetBits are the same. Being private, they also keep out of the XML, where only public members are serialized.

With the new lines, the 256 interactive graphics entries give an InvalidOperationException whose text says that MoviePlayListFileMPLSPlayListPlayItemSTN_table cannot be written because Loop_IG_stream.Length is 256, but its 8-bit field holds at most 255. The stream with 70 sequences, if it is the first one, is reported as Loop_primary_video_stream[0].number_of_offset_sequences is 70, with 63 as the limit of its 6-bit field. The index matters there, since the array may hold more than one stream and the user has to find the right one.

The boundaries need care. The comparison is strictly greater than the maximum, so 255 entries, 63 sequences and a flag of 1 all pass, and so do zeros, which is what a freshly constructed table has. A negative value cannot occur, because lengths and bytes are never below zero, so I do not test for one. The array lengths of the SS table are deliberately left alone: MuxSS writes no count for them, so there is no field that they could overflow.

The offset sequence count is checked only in the SS table. The plain table's own Mux does not put it into any field that I touch, and refusing a plain table over a number that has no place in its header would break playlists that are fine today. For the same reason the check sits in the two writing methods and not in the setters: a project may pass through an odd state while it is being edited, and loading an old one should not throw before anybody tries to write it.

For callers, the one visible difference is the exception in cases that used to produce a broken table. The play item calls Mux on its table directly, so the exception travels up through it. I still have to check that whatever starts the muxing shows the message to the user and does not leave a half-finished playlist file on disk, but that is no worse than a finished file that cannot be read correctly.

A test should pin the limits from both sides. A plain table with 255 entries in one category should write a count byte of 255, and 256 should throw with the writer's Length unchanged. For the SS table, 63 and 64 sequences and flag values 1 and 2 do the same job, with skipWriteSize both true and false. One case with two oversized categories should find both names in a single message, and an ordinary small table should be compared byte for byte with the output from before the change.

@@ -6,25 +6,67 @@
  * then PG and IG entries, padding, and optionally its length. The plain table's entry types all
  * derive from one Loop base whose Mux writes a stream entry and then its attributes. The
  * constructors shown replace every array and child object with an empty or new one, so Mux does
- * not meet null on a default instance.
+ * not meet null on a default instance. Both tables compare their values with the widths of the
+ * bit fields first and throw before writing anything when one does not fit.
  */
 using Muxer.ObjectEditorAttributes;
 using Muxer.Utils;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Muxer.Playlist
 {
     /// <summary>
+    /// Gathers every value of one stream table that is too large for the bit field it is written
+    /// into, so the table can be refused with one message that lists them all.
+    /// </summary>
+    internal class STN_table_FieldWidthCheck
+    {
+        private readonly string tableName;
+        private readonly List<string> misfits = new List<string>();
+
+        public STN_table_FieldWidthCheck(string tableName)
+        {
+            this.tableName = tableName;
+        }
+
+        public void Add(string field, int value, int bits)
+        {
+            // Largest number an unsigned field of this width holds, for example 255 for 8 bits.
+            int max = (1 << bits) - 1;
+            if (value > max)
+            {
+                this.misfits.Add(string.Format("{0} is {1}, but its {2}-bit field holds at most {3}", field, value, bits, max));
+            }
+        }
+
+        public void ThrowIfAnyMisfit()
+        {
+            if (this.misfits.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be written: {1}.", this.tableName, string.Join("; ", this.misfits)));
+            }
+        }
+    }
+
+    /// <summary>
     /// Only MuxSS produces bytes; the interface Mux is overridable but writes nothing.
     /// </summary>
     [System.ComponentModel.TypeConverterAttribute(typeof(Muxer.ObjectEditorAttributes.PropertySorter))]
     public class STN_table_SS : Muxer.ObjectEditorAttributes.FilterablePropertyBase, IMuxer
     {
         /// <summary>
-        /// Written into a one-bit field and also handed to every IG entry's Mux.
+        /// Written into a one-bit field and also handed to every IG entry's Mux, so MuxSS accepts
+        /// only 0 and 1.
         /// </summary>
         public byte Fixed_offset_during_PopUp_flag;
+
+        // Field widths shared by MuxSS and the check that runs before it writes.
+        private const int PopUpFlagBits = 1;
+        private const int OffsetSequenceCountBits = 6;
+
         /// <summary>
         /// Each primary video entry here is followed in MuxSS by its number_of_offset_sequences.
         /// </summary>
@@ -90,13 +132,15 @@
 
         /// <summary>
         /// When skipWriteSize is true, the reserved length slot is not updated by this call.
+        /// Throws InvalidOperationException, with nothing written, when a value does not fit.
         /// </summary>
         public void MuxSS(MyBitWriter bw, bool skipWriteSize)
         {
+            this.CheckFieldWidths();
             // Reserves a two-byte slot under the key "length", which WriteSize at the end fills
             // once the body size is known.
             bw.ReserveSize("length", 2);
-            bw.SetBits(Fixed_offset_during_PopUp_flag, 1);
+            bw.SetBits(Fixed_offset_during_PopUp_flag, PopUpFlagBits);
             // The flag bit plus fifteen zero bits make the two-byte header after the length.
             bw.SetBits(0, 15);
             for (int k = 0; k < this.Loop_primary_video_stream.Length; k++)
@@ -106,7 +150,7 @@
                 // After each entry's own Mux, ten zero bits and the 6-bit offset sequence count
                 // add two bytes per primary video stream.
                 bw.SetBits(0, 10);
-                bw.SetBits(port.number_of_offset_sequences, 6);
+                bw.SetBits(port.number_of_offset_sequences, OffsetSequenceCountBits);
             }
             // PG entries write through their own Mux with no extra fields, unlike primary video.
             for (int i = 0; i < this.Loop_PG_stream.Length; i++)
@@ -132,6 +176,19 @@
             {
                 bw.WriteSize("length");
             }
+        }
+
+        private void CheckFieldWidths()
+        {
+            // The array lengths are not checked, because MuxSS writes no count for them.
+            STN_table_FieldWidthCheck check = new STN_table_FieldWidthCheck(this.GetType().Name);
+            check.Add("Fixed_offset_during_PopUp_flag", this.Fixed_offset_during_PopUp_flag, PopUpFlagBits);
+            for (int k = 0; k < this.Loop_primary_video_stream.Length; k++)
+            {
+                string field = string.Format("Loop_primary_video_stream[{0}].number_of_offset_sequences", k);
+                check.Add(field, this.Loop_primary_video_stream[k].number_of_offset_sequences, OffsetSequenceCountBits);
+            }
+            check.ThrowIfAnyMisfit();
         }
 
         public STN_table_SS()
@@ -272,23 +329,24 @@
 
         public void Mux(MyBitWriter bw)
         {
+            this.CheckFieldWidths();
             // Same reserve-then-fill length pattern as MuxSS, but here WriteSize is called
             // unconditionally at the end.
             bw.ReserveSize("length", 2);
             // Header after the length: 2 zero bytes, six 8-bit counts, 1 zero byte, the
             // enhancement layer count, then 4 zero bytes, 14 bytes in all.
             bw.FillByByte(0, 2);
-            // Each count is an 8-bit field, so a category can describe at most 255 entries.
-            bw.SetBits(this.Loop_primary_video_stream.Length, 8);
-            bw.SetBits(this.Loop_primary_audio_stream.Length, 8);
-            bw.SetBits(this.Loop_PG_textST_stream.Length, 8);
-            bw.SetBits(this.Loop_IG_stream.Length, 8);
-            bw.SetBits(this.Loop_secondary_audio_stream.Length, 8);
-            bw.SetBits(this.Loop_secondary_video_stream.Length, 8);
+            // CheckFieldWidths has already refused any category with more than 255 entries.
+            bw.SetBits(this.Loop_primary_video_stream.Length, CountBits);
+            bw.SetBits(this.Loop_primary_audio_stream.Length, CountBits);
+            bw.SetBits(this.Loop_PG_textST_stream.Length, CountBits);
+            bw.SetBits(this.Loop_IG_stream.Length, CountBits);
+            bw.SetBits(this.Loop_secondary_audio_stream.Length, CountBits);
+            bw.SetBits(this.Loop_secondary_video_stream.Length, CountBits);
             // This zero byte sits between the secondary video count and the enhancement layer
             // count.
             bw.FillByByte(0, 1);
-            bw.SetBits(this.Loop_enhancement_layer_video_stream.Length, 8);
+            bw.SetBits(this.Loop_enhancement_layer_video_stream.Length, CountBits);
             bw.FillByByte(0, 4);
 
             // Entry blocks follow in exactly the order of the counts above; reordering these loops
@@ -329,6 +387,22 @@
             }
             // Fills the slot reserved at the start; unlike MuxSS, this method adds no padding.
             bw.WriteSize("length");
+        }
+
+        // Width of each per-category count, shared by Mux and the check that runs before it writes.
+        private const int CountBits = 8;
+
+        private void CheckFieldWidths()
+        {
+            STN_table_FieldWidthCheck check = new STN_table_FieldWidthCheck(this.GetType().Name);
+            check.Add("Loop_primary_video_stream.Length", this.Loop_primary_video_stream.Length, CountBits);
+            check.Add("Loop_primary_audio_stream.Length", this.Loop_primary_audio_stream.Length, CountBits);
+            check.Add("Loop_PG_textST_stream.Length", this.Loop_PG_textST_stream.Length, CountBits);
+            check.Add("Loop_IG_stream.Length", this.Loop_IG_stream.Length, CountBits);
+            check.Add("Loop_secondary_audio_stream.Length", this.Loop_secondary_audio_stream.Length, CountBits);
+            check.Add("Loop_secondary_video_stream.Length", this.Loop_secondary_video_stream.Length, CountBits);
+            check.Add("Loop_enhancement_layer_video_stream.Length", this.Loop_enhancement_layer_video_stream.Length, CountBits);
+            check.ThrowIfAnyMisfit();
         }
 
         public MoviePlayListFileMPLSPlayListPlayItemSTN_table()
